Adding a designation always creates a new Designation row, even when a designation with that exact name already exists. Attaching an existing designation to a second family therefore creates a duplicate name with its own id, and the list of existing designations shows the name twice. Adding the same name to the same family twice stacks up duplicates as well. A designation should be stored once and be attachable to several families. If the name is already known, the form should link it to the chosen family. If that link already exists, the form should say so and store nothing.

Today the add button does three things in a row on one connection. It inserts the typed name into Designation, reads Select Max(id) back as the id of the row it just inserted, and then inserts an Association row with that id and the text of the hidden family-id combobox. Nothing is looked up first. The only check is that the textbox is not empty. The grid of existing designations gets the typed name appended, and the textbox is cleared.

The schema clearly intends many-to-many. There is a separate Association table with idDesignation and idFamille, so one designation is meant to belong to several families. But the form cannot express "this existing designation also belongs to that family". The only way is to type the name again, and that creates a second Designation row with the same name and a new id. Take a table where "Vis" has id 7 and is linked to family 2. The user picks family 3 and types "Vis". The present lines insert a new "Vis" row, read 8 back from Max(id), insert the association (8, 3), and show "Ajout reussi !". The grid now lists "Vis" twice, and anything that later groups products by designation sees two unrelated designations.

What I want is a lookup before anything is inserted. I will add a small private helper, chercherDesignation. It runs Select id From Designation Where nom = @nom on the connection the caller has already opened. It returns the id as a string, matching how the click handler already carries idDesignation around, or null when no row matches. If several rows already share the name from past duplicates, it takes the first one the reader returns. That is good enough to stop new duplicates without trying to clean up old ones.

The second helper, associationExiste, counts Association rows for the given idDesignation and idFamille and returns whether the count is non-zero. Both helpers follow the file's own pattern. They build a new OleDbCommand into the commande field, add parameters with AddWithValue, read through an OleDbDataReader and close it. The count is turned into an int with Convert.ToInt32, which only needs the System namespace already imported. Both ids go in as strings, just like the existing Insert into Association does. Access probably coerces them to the numeric columns the same way it does for that insert.

In the click handler the flow becomes a three-way branch. First I read the typed name and the hidden family id into locals, nom and idFamille, once. Then I look the name up. If it is unknown, the old path runs unchanged inside an if block: insert, then Max(id) read back into idDesignation. If the name is known and already linked to the chosen family, I close the connection, show "Cette désignation est déjà associée à cette famille" and return. The textbox keeps its text so the user sees what was refused. In the remaining case, a known name not yet linked to this family, the existing id is kept and control falls through to the association insert, which is shared by both the new and reused cases.

After the association insert the feedback differs. A new designation still gets "Ajout reussi !" and is appended to the grid, exactly as before. A reused one gets "Désignation existante associée à la famille" and is not appended, because its name is already in the grid. In both cases the textbox is cleared as before. The comment about the grid losing its sort order stays with the append, since that only happens for new names.

With the example above, the new lines find id 7 for "Vis". The pair (7, 3) does not exist yet, so (7, 3) is inserted, no Designation row is created and the grid is unchanged. Doing the same again with family 3 finds 7 and sees a count of 1. The refusal message appears and nothing is written. Typing a genuinely new name such as "Ecrou" behaves as today: a new row, Max(id) read back, the association inserted, "Ajout reussi !" shown, and the name appended to the grid.

I considered two simpler options. One is to just refuse any name that already exists. That would stop duplicates but leave no way at all to attach a designation to a second family, which the Association table exists for. The other is a unique index in the database. That changes the stored schema other parts of the program probably rely on, and would surface as an unhandled OleDbException in this handler. The lookup keeps everything in this form and matches how the rest of the file talks to the database.

There are some edge cases. The name comparison in the Where clause is done by Access, which is probably case-insensitive for text by default. Typing "vis" would then reuse "Vis", which is what a user means. I do not trim the text, because the present empty check does not either, and changing what counts as a name is a separate matter. When there are no families, the hidden box has no selection and idFamille is empty. That is the same value the present code already passes, so I leave that behaviour as it is. The Max(id) read-back keeps its existing comment because it is still only used right after an insert on the same open connection.

The early return closes the connection before showing the message. That keeps the handler's rule from the header comment that each handler closes what connexion() opened. The header comment itself describes adding as insert, read back, associate. I rewrite it to say the name is looked up first, a known name keeps its id, and the association is skipped when the pair already exists. The old in-method comment about inserting the designation then its association moves inside the new-name branch. The comment about the hidden box supplying the family id moves to where idFamille is read.

Callers are unaffected. The product form only constructs this form, and the test helper only opens it. No public member or control name changes. For the tests, I want three cases pinned. A new name adds one Designation row and one Association row and appears once in the grid. An existing name with a different family adds an Association row but no Designation row and leaves the grid count unchanged. The same name and family a second time adds no row of either kind and leaves the textbox text in place.

@@ -1,9 +1,11 @@
 /*
  * Adds a designation tied to a family and lists existing designation names. Load fills a visible
  * family list and a hidden id list in the same order, and the selection handler keeps both at the
- * same index so the chosen family's id can be read from the hidden box. Adding inserts the name,
- * reads back the highest Designation id, then inserts an Association row pairing it with the
- * family id. Each handler opens its own connection through connexion() and closes it at the end.
+ * same index so the chosen family's id can be read from the hidden box. Adding looks the name up
+ * first: a new name is inserted and its id read back as the highest Designation id, an existing
+ * name keeps its id, and in both cases an Association row pairs that id with the family id unless
+ * the pair is already there. Each handler opens its own connection through connexion() and closes
+ * it at the end.
  */
 using System;
 using System.Data;
@@ -30,6 +32,33 @@
             string s = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=raar.accdb";
             Connexion = new OleDbConnection(s);
             Connexion.Open();
+        }
+
+        private string chercherDesignation(string nom)
+        {// id de la désignation portant ce nom, ou null si elle n'existe pas encore
+            // utilise la connexion déjà ouverte par l'appelant
+            commande = new OleDbCommand("Select id From Designation Where nom = @nom", Connexion);
+            commande.Parameters.AddWithValue("@nom", nom);
+            OleDbDataReader reader = commande.ExecuteReader();
+            string idDesignation = null;
+            if (reader.Read())
+            {
+                idDesignation = reader.GetValue(0).ToString();
+            }
+            reader.Close();
+            return idDesignation;
+        }
+
+        private bool associationExiste(string idDesignation, string idFamille)
+        {// vrai si la désignation est déjà rattachée à cette famille
+            commande = new OleDbCommand("Select Count(*) From Association Where idDesignation = @idDesignation And idFamille = @idFamille", Connexion);
+            commande.Parameters.AddWithValue("@idDesignation", idDesignation);
+            commande.Parameters.AddWithValue("@idFamille", idFamille);
+            OleDbDataReader reader = commande.ExecuteReader();
+            reader.Read();
+            int nombre = Convert.ToInt32(reader.GetValue(0));
+            reader.Close();
+            return nombre != 0;
         }
 
         private void fm_gestionDesignation_Load(object sender, EventArgs e)
@@ -77,28 +106,50 @@
             else
             {
                 connexion();
-                // inserer la désignation, puis son association avec la famille choisie
-                commande = new OleDbCommand("Insert into Designation (nom) Values (@nom)", Connexion);
-                commande.Parameters.AddWithValue("@nom", tb_gestionDesignationAjout.Text);
-                commande.ExecuteNonQuery();
-                // The highest id is taken as the new row's id, read on the same open connection
-                // right after the insert.
-                commande = new OleDbCommand("Select Max(id) From Designation", Connexion);
-                OleDbDataReader reader = commande.ExecuteReader();
-                reader.Read();
-                string idDesignation = reader.GetValue(0).ToString();
-                reader.Close();
+                string nom = tb_gestionDesignationAjout.Text;
+                // The family id comes from the hidden box's text, which the selection handler
+                // keeps matched to the visible choice.
+                string idFamille = cb_gestionDesignationIdFamille.Text;
+                // une désignation déjà existante est réutilisée au lieu d'être dupliquée
+                string idDesignation = chercherDesignation(nom);
+                bool nouvelle = idDesignation == null;
+                if (nouvelle)
+                {
+                    // inserer la désignation, puis son association avec la famille choisie
+                    commande = new OleDbCommand("Insert into Designation (nom) Values (@nom)", Connexion);
+                    commande.Parameters.AddWithValue("@nom", nom);
+                    commande.ExecuteNonQuery();
+                    // The highest id is taken as the new row's id, read on the same open connection
+                    // right after the insert.
+                    commande = new OleDbCommand("Select Max(id) From Designation", Connexion);
+                    OleDbDataReader reader = commande.ExecuteReader();
+                    reader.Read();
+                    idDesignation = reader.GetValue(0).ToString();
+                    reader.Close();
+                }
+                else if (associationExiste(idDesignation, idFamille))
+                {
+                    Connexion.Close();
+                    MessageBox.Show("Cette désignation est déjà associée à cette famille");
+                    return;
+                }
                 commande = new OleDbCommand("Insert into Association (idDesignation, idFamille) Values (@idDesignation, @idFamille)", Connexion);
                 commande.Parameters.AddWithValue("@idDesignation", idDesignation);
-                // The family id comes from the hidden box's text, which the selection handler
-                // keeps matched to the visible choice.
-                commande.Parameters.AddWithValue("@idFamille", cb_gestionDesignationIdFamille.Text);
+                commande.Parameters.AddWithValue("@idFamille", idFamille);
                 commande.ExecuteNonQuery();
                 Connexion.Close();
-                MessageBox.Show("Ajout reussi !");
-                // The new name is appended at the end of the grid, so the grid is no longer sorted
-                // until the form is loaded again.
-                dgv_gestionDesignationExistant.Rows.Add(tb_gestionDesignationAjout.Text);
+                if (nouvelle)
+                {
+                    MessageBox.Show("Ajout reussi !");
+                    // The new name is appended at the end of the grid, so the grid is no longer sorted
+                    // until the form is loaded again.
+                    dgv_gestionDesignationExistant.Rows.Add(nom);
+                }
+                else
+                {
+                    // le nom figure déjà dans la liste, seule l'association est ajoutée
+                    MessageBox.Show("Désignation existante associée à la famille");
+                }
                 tb_gestionDesignationAjout.Clear();
             }
         }
